The migration that gives department service detail groups their optional clinic and office links only works where table names are compared without regard to case. It renames the table to DepartmentServicedetailGroups, then addresses it as DepartmentServiceDetailGroups in every later step, and reverting has the same mismatch. We want to support databases with case-sensitive identifiers, so both applying and reverting must run there. Databases that already have the migration must not end up different from new ones: the resulting table, column, index and foreign key names, and the migration identifier, have to stay as they are.

Up starts by renaming ServiceDetailGroupDepartments to DepartmentServicedetailGroups, with a lowercase d in the middle. The two AddColumn calls, the two CreateIndex calls and the two AddForeignKey calls that follow all pass DepartmentServiceDetailGroups, with a capital D. These are two different strings, and the migration relies on the database treating them as one name. Down has the same split: its six drop calls use the capital spelling and its closing rename uses the lowercase one.

On a database that ignores case in identifiers, nothing goes wrong. On one that respects case, take a table called ServiceDetailGroupDepartments and run Up. Under the present lines the rename leaves DepartmentServicedetailGroups, and the first AddColumn, for ClinicId, then asks for DepartmentServiceDetailGroups, which does not exist, so the migration stops there. With a single spelling, the same AddColumn asks for DepartmentServicedetailGroups, finds the table just renamed, and the indexes and foreign keys follow on it.

I have to pick which spelling wins. The capital one looks tidier and matches the index and foreign key names, but the lowercase one is what the rename actually writes, so it is what migrated databases hold today. If I change the rename target, a new database gets a differently cased table name from an existing one, under the same migration identifier. Keeping the rename target and bringing the other operations into line with it gives every database the same table name, so that is the way I go.

I could simply retype the string in twelve calls, but that leaves the same trap: twelve literals that differ by one letter and still look right. A private constant, TableName, holds the current name and is used by every operation. I add PreviousTableName for the old name too, because Up and Down must mirror each other exactly and the rename pair is where they meet. Both are compile-time strings, so the operations handed to the builder are as fixed as before.

The index and foreign key names keep their capital D. They are identifiers in their own right and do not have to match the table's spelling; what matters is that Down drops exactly what Up creates, and those literals already agree. Building them from the constant would change names stored in existing databases, and a later revert on a case-sensitive server would then look for names that were never created there. I say this in the comment on the constant so nobody tidies them up later.

Reverting deserves its own look. Take a migrated, case-insensitive database whose table is DepartmentServicedetailGroups: today the capital spelling resolves to it, and with the constant the exact stored name is used, so the result is the same, ending in ServiceDetailGroupDepartments. On a case-sensitive one, the first DropForeignKey currently names a table that is not there; with the constant it names the real one. The order of operations does not move, so foreign keys still go before indexes and columns.

The class is partial, and its designer half declares a parameterless constructor. Private constants leave that constructor and everything else public alone. What still has to be checked is the table name the entity mapping uses. If it is the capital spelling, queries on a case-sensitive server would probably still miss the table after a successful migration, and that belongs in the mapping or in a new migration, not in this one.

A test can read UpOperations and DownOperations from an instance of the migration without any database. It should pin that the rename in Up ends at DepartmentServicedetailGroups, that every other operation in both directions carries that exact string under an ordinal comparison, and that Down renames from it back to ServiceDetailGroupDepartments. It should also pin the four index and foreign key names as they stand. Applying and reverting once against a database with a case-sensitive collation would cover the need itself.

@@ -3,7 +3,8 @@
  * table, adds nullable ClinicId and OfficeId integer columns, indexes each, and ties each to the
  * Id column of Clinics and Offices by a foreign key. Down undoes these steps in reverse order. The
  * attributes bind the migration to ApplicationDbContext and give it the identifier Entity
- * Framework uses to order and record applied migrations.
+ * Framework uses to order and record applied migrations. Every step spells the table's name the
+ * same way, so the migration also runs on a database that compares identifiers by case.
  */
 using VelraNo.Persistence.DataContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,23 +16,31 @@
     [Migration("20250615105956_UpdateDepartmentserviceDetailgroups")]
     public partial class UpdateDepartmentserviceDetailgroups : Migration
     {
+        // The table's name before this migration, and again after it is reverted.
+        private const string PreviousTableName = "ServiceDetailGroupDepartments";
+
+        // The table's name once Up has run. The lowercase "d" in "detail" is the spelling stored in
+        // databases that already have this migration, so it must stay. The index and foreign key
+        // names below are separate identifiers and keep their own casing.
+        private const string TableName = "DepartmentServicedetailGroups";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.RenameTable(
-                name: "ServiceDetailGroupDepartments",
-                newName: "DepartmentServicedetailGroups");
+                name: PreviousTableName,
+                newName: TableName);
 
             // The column is nullable so rows already in the table receive null instead of needing
             // a default value; a null ClinicId means the row has no clinic.
             migrationBuilder.AddColumn<int>(
                 name: "ClinicId",
-                table: "DepartmentServiceDetailGroups",
+                table: TableName,
                 type: "int",
                 nullable: true);
 
             migrationBuilder.AddColumn<int>(
                 name: "OfficeId",
-                table: "DepartmentServiceDetailGroups",
+                table: TableName,
                 type: "int",
                 nullable: true);
 
@@ -39,26 +48,26 @@
             // office need not scan the table.
             migrationBuilder.CreateIndex(
                 name: "IX_DepartmentServiceDetailGroups_ClinicId",
-                table: "DepartmentServiceDetailGroups",
+                table: TableName,
                 column: "ClinicId");
 
             migrationBuilder.CreateIndex(
                 name: "IX_DepartmentServiceDetailGroups_OfficeId",
-                table: "DepartmentServiceDetailGroups",
+                table: TableName,
                 column: "OfficeId");
 
             // No onDelete argument is passed, so the constraint uses the builder's default
             // referential action instead of cascading deletes.
             migrationBuilder.AddForeignKey(
                 name: "FK_DepartmentServiceDetailGroups_Clinics_ClinicId",
-                table: "DepartmentServiceDetailGroups",
+                table: TableName,
                 column: "ClinicId",
                 principalTable: "Clinics",
                 principalColumn: "Id");
 
             migrationBuilder.AddForeignKey(
                 name: "FK_DepartmentServiceDetailGroups_Offices_OfficeId",
-                table: "DepartmentServiceDetailGroups",
+                table: TableName,
                 column: "OfficeId",
                 principalTable: "Offices",
                 principalColumn: "Id");
@@ -70,33 +79,33 @@
             // constraint cannot be removed.
             migrationBuilder.DropForeignKey(
                 name: "FK_DepartmentServiceDetailGroups_Clinics_ClinicId",
-                table: "DepartmentServiceDetailGroups");
+                table: TableName);
 
             migrationBuilder.DropForeignKey(
                 name: "FK_DepartmentServiceDetailGroups_Offices_OfficeId",
-                table: "DepartmentServiceDetailGroups");
+                table: TableName);
 
             migrationBuilder.DropIndex(
                 name: "IX_DepartmentServiceDetailGroups_ClinicId",
-                table: "DepartmentServiceDetailGroups");
+                table: TableName);
 
             migrationBuilder.DropIndex(
                 name: "IX_DepartmentServiceDetailGroups_OfficeId",
-                table: "DepartmentServiceDetailGroups");
+                table: TableName);
 
             // Dropping the columns discards any clinic or office links stored in them.
             migrationBuilder.DropColumn(
                 name: "ClinicId",
-                table: "DepartmentServiceDetailGroups");
+                table: TableName);
 
             migrationBuilder.DropColumn(
                 name: "OfficeId",
-                table: "DepartmentServiceDetailGroups");
+                table: TableName);
 
             // The rename runs last, reversing the first step of Up.
             migrationBuilder.RenameTable(
-                name: "DepartmentServicedetailGroups",
-                newName: "ServiceDetailGroupDepartments");
+                name: TableName,
+                newName: PreviousTableName);
         }
     }
 }
